When a flow document is exported to Word, underline and strikethrough set through an element's text decorations are silently lost: the words arrive without their lines, although font, italics, weight and colour set the same way come through. Please carry both over to the exported text. Where nested elements set decorations, the innermost setting should win, and an explicitly empty setting should switch off an underline that the named style would otherwise give. Text that sets no decorations must export exactly as it does today. Overlines and baseline lines may stay unsupported, as may the colour of the line.

WriteRunProperties collects formatting from the open flow objects and turns it into run markup. It keeps a local for the font family, the font style, the font weight and the foreground brush, and after the loop it writes a tag for each one that was found, except a style other than Italic or Normal or a weight other than Bold or Normal. Nothing in it holds a text decoration, so a TextDecorations value on a Run or Span goes past the loop without leaving a trace. The output is still well formed, so the loss only shows when someone opens the document and looks for the line.

The serializer already knows how to express underline, because the style table writes w:u as single or none depending on IsUnderlined. The gap is therefore only in direct formatting: an underline that belongs to a named style survives, and one put on a few words does not. Everything needed to close it is in the property loop, so I add a case for TextDecorations beside the Foreground one and cast the value in the same way, keeping it only when it really is a TextDecorationCollection.

I considered handling this where each run-like object is opened, but that would repeat the logic per object type and would probably miss decorations placed on an enclosing Span. The loop already resolves nesting: a later object overwrites an earlier one's value. Letting decorations follow that rule keeps them consistent with font and colour. It does mean that a Run with only strikethrough inside an underlined Span comes out struck through and not underlined. Merging the collections would keep both lines, but then an inner element could never clear an outer decoration.

That leads to the distinction between no value and an empty value. If no open object sets decorations, the local stays null and nothing extra is written, so a style's own underline still applies. If the winning collection is empty, the author has asked for no lines, and leaving the tags out would let a style's underline show through. So once a collection is present I state both flags, on or off. This matches the style table, where italic and underline are also written either way.

Take a Run whose only property is TextDecorations containing one underline, with nothing relevant on its ancestors. The present lines write no formatting for it at all. The new lines write <w:strike w:val="0"/> followed by <w:u w:val="single"/>. If the same Run sits inside an underlined Span but sets an empty collection of its own, the present lines again write nothing, while the new ones write <w:strike w:val="0"/><w:u w:val="none"/>, so the inner text is plain.

Strikethrough goes before the colour tag and underline after it, because the WordprocessingML schema lists strike ahead of color and u behind it. Both tags come from small helpers like the existing tag builders. The underline helper gives the same two strings that the style table spells out by hand, so I let that code call it too; the styles part keeps its exact text, and there is one place that decides how an underline looks.

A WPF decoration can also sit at the overline or baseline position, and it can carry its own pen. Run properties have no overline, and drawing a baseline line as an underline would be a guess, so I look only for the Underline and Strikethrough locations and ignore the pen. A collection holding just an overline therefore writes both flags as off, which also suppresses a style's underline. That is right, since the element's own setting replaces the style's. A collection holding both supported lines writes both as on.

Tests should pin down underline alone, strikethrough alone, both together, an inner empty collection under an underlined Span, and a Run without decorations, whose markup must not change. A check that the styles part still has single and none in the right styles guards the shared helper. Callers build a DocxSerializer from just a stream, and that stays as it is, so they get the decorations without doing anything.

@@ -450,12 +450,7 @@
             else {
               writer.Write("<w:i w:val=\"0\"/>");
             }
-            if (style.IsUnderlined) {
-              writer.Write("<w:u w:val=\"single\"/>");
-            }
-            else {
-              writer.Write("<w:u w:val=\"none\"/>");
-            }
+            writer.Write(GetUnderlineTag(style.IsUnderlined));
             writer.Write("</w:rPr>");
             writer.Write("</w:style>");
           }
@@ -672,14 +667,38 @@
       return element.ToString();
     }
 
+    /// <summary>
+    /// Underline is stated either way, so the tag can also switch off an underline that comes from
+    /// a style.
+    /// </summary>
+    private static string GetUnderlineTag(bool isUnderlined) {
+      return "<w:u w:val=\"" + (isUnderlined ? "single" : "none") + "\"/>";
+    }
+
+    private static string GetStrikeTag(bool isStruckThrough) {
+      return isStruckThrough ? "<w:strike/>" : "<w:strike w:val=\"0\"/>";
+    }
+
+    /// <summary>
+    /// Only the position of each decoration is examined; its pen, and so its color and thickness,
+    /// is ignored.
+    /// </summary>
+    private static bool HasDecoration(TextDecorationCollection decorations, TextDecorationLocation location) {
+      foreach (TextDecoration decoration in decorations) {
+        if (decoration.Location == location) return true;
+      }
+      return false;
+    }
+
     private void WriteRunProperties(FlowDocumentObject o) {
       string fontFamilyName = null;
       string fontStyle = null;
       string fontWeight = null;
       SolidColorBrush foregroundBrush = null;
-
-      // Reads the font family, style, weight and foreground from every open object in the order
-      // OpenObjectStack.Reverse() yields them. A later object overwrites an earlier one's value,
+      TextDecorationCollection decorations = null;
+
+      // Reads the font family, style, weight, foreground and decorations from every open object in
+      // the order OpenObjectStack.Reverse() yields them. A later object overwrites an earlier one's value,
       // so at most one value per property is written.
       foreach (var tempObject in OpenObjectStack.Reverse()) {
         foreach (var property in tempObject.Properties) {
@@ -701,6 +720,10 @@
               var scb = property.Value as SolidColorBrush;
               if (scb != null) foregroundBrush = scb;
               break;
+            case "TextDecorations":
+              var tdc = property.Value as TextDecorationCollection;
+              if (tdc != null) decorations = tdc;
+              break;
           }
         }
       }
@@ -718,8 +741,16 @@
         if (fontWeight.Equals("Bold")) writer.Write("<w:b/>");
         else if (fontWeight.Equals("Normal")) writer.Write("<w:b w:val=\"0\"/>");
       }
+      // An empty collection still writes both flags as off, which overrides a style's underline.
+      // Overline and baseline decorations are not exported.
+      if (decorations != null) {
+        writer.Write(GetStrikeTag(HasDecoration(decorations, TextDecorationLocation.Strikethrough)));
+      }
       if (foregroundBrush != null) {
         writer.Write(GetColorTag(foregroundBrush.Color));
+      }
+      if (decorations != null) {
+        writer.Write(GetUnderlineTag(HasDecoration(decorations, TextDecorationLocation.Underline)));
       }
     }
 
